The code that shows the straight aiming guides is written out separately for each case. Four branches tint, turn, scale and show a sprite guide, and three more turn, scale and show a bar. Each sprite branch spells out the same scaled range three times, so a change to guide sizing has to be repeated in every branch and is easy to get wrong in one of them. Each kind of straight guide should have its sizing and display rule stated once. Attack and skill guides must look and behave exactly as they do today, and callers need no changes.

The straight guides come in two shapes, and the code for each is copied per slot and per type. For types 1 and 4, the attack branches and the skill branches each fetch the SpriteRenderer, set its colour, point the guide along lookPos, set a uniform scale and activate it. For type 2, the attack slot does the same minus the tint on mHelpLine2 or mHelpLine5, and the skill slot does it on mHelpLine8. That makes four copies of the sprite sequence and three of the bar sequence.

The worst part is the scale. Every sprite branch builds its Vector3 from the expression (mAttackRange + fTankGunOffsetX) / 7 written three times on one long line. Across four branches, the divisor 7 and the gun offset each appear twelve times. The bars repeat the undivided sum twice per branch. If someone retunes the divisor and misses one argument, one guide quietly stretches along one axis, and nothing in the code would flag it.

The copies differ in only a few ways: which guide object is shown, whether the range comes from attackItem or skillItem, and what tint applies. Everything else is identical, so those differences are natural parameters. I want one private method for the sprite guides and one for the bars, each taking the guide, the item and lookPos, with the sprite one also taking a colour.

I considered a single method covering both shapes, with the scale passed in as a vector. That would leave the range arithmetic at every call site, which is the very duplication that matters. Passing a flag to choose between the uniform and the bar scale would bring a branch back inside the shared code. Two short methods, ShowSpriteGuide and ShowBarGuide, state each shape's rule plainly, and each can carry the comment that explains its own scale.

Merging the attack and skill branches themselves is tempting but wrong. The skill branches show a guide only when bIsUse is true, while the attack branches always show one and use bIsUse to pick a colour or a different bar object. Those are real behavioural differences, so the type checks and the bIsUse conditions stay where they are. Only the work done once a guide has been chosen moves out.

The colours stay with the callers. The attack sprites are white when usable and (1, 0.5, 0.5) when not, and the skill sprites are always (1, 232/255, 0). The attack calls can pick their colour with a conditional expression in the argument, which removes the if/else that existed only to assign one property. The comment about white and pale red stays beside the first attack call, because that is still where the choice is made. The note about the yellow tint on the reused objects likewise stays above the skill call.

Order matters a little here. The present code looks up the renderer and sets its colour before SetActive(true), then sets the direction, then the scale, and activates last. I keep exactly that sequence inside the shared methods, so no guide becomes visible before it is tinted and placed. The renderer lookup remains the same GetComponentInChildren call on the same object, and a guide without a sprite renderer would still fail at the colour assignment, as it does now.

Take an attack item of type 1 with mAttackRange 12 and a gun offset of 2, with bIsUse false. Today the code sets the sprite to (1, 0.5, 0.5) and evaluates (12 + 2) / 7 three times, giving mHelpLine1 a scale of (2, 2, 2). Under the new code the call passes the same pale red, the method works out 14 / 7 = 2 once, and the scale is again (2, 2, 2). With type 4 the same numbers land on mHelpLine10 instead.

For a bar, take a skill item of type 2 with range 10 and offset 1.5, with bIsUse true. At present mHelpLine8 gets the scale (2, 11.5, 11.5), with the sum evaluated twice. With the shared method the sum is held in one local and the result is the same (2, 11.5, 11.5). The attack slot with those numbers puts that scale on mHelpLine2 when usable and on mHelpLine5 when not, just as before. If bIsUse is false for the skill item, the call sits inside the same condition and no bar is shown.

Holding the sum in a float local cannot change the numbers in any way that matters. The offset already takes part in a sum that is handed to Vector3, whose components are floats, so each value ends up as a float either way. The division by 7 still applies to the whole sum, and it remains a floating-point division because fTankGunOffsetX is parsed as a float.

The public surface does not move. CustomCharacterController calls SetAttackHelp with both true and false and SetSkillHelp with true, once with Vector3.zero as the click position, and all of those calls keep compiling and reach the same branches. The new methods are private, so nothing outside can come to depend on them. The arc guides of type 3 take their size from mDamageRange and are placed through their own script, so they have no part in this.

A test worth having would drive each straight type through both slots and check the active object, its forward direction, its local scale and, for sprites, its colour. The cases that pin the behaviour best are the unusable attack for types 1, 2 and 4, where the tint or the bar object changes, and the unusable skill, where no guide should appear. Using an offset other than zero matters, because otherwise a lost offset would go unnoticed.

@@ -133,39 +133,21 @@
         {
             if (attackItem.mHelpLineType == 1)
             {
-                SpriteRenderer mSprite = mHelpLine1.GetComponentInChildren<SpriteRenderer>();
-                if (bIsUse)
-                {
-                    // White when the attack can be used and pale red when it cannot; type 4 uses
-                    // the same colour rule.
-                    mSprite.color = new Color(1, 1, 1);
+                // White when the attack can be used and pale red when it cannot; type 4 uses
+                // the same colour rule.
+                ShowSpriteGuide(mHelpLine1, attackItem, lookPos, bIsUse ? new Color(1, 1, 1) : new Color(1, 0.5f, 0.5f));
+            }
+            else if (attackItem.mHelpLineType == 2)
+            {
+                // Type 2 uses separate objects for the usable and unusable states instead of
+                // recolouring.
+                if (bIsUse)
+                {
+                    ShowBarGuide(mHelpLine2, attackItem, lookPos);
                 }
                 else
                 {
-                    mSprite.color = new Color(1, 0.5f, 0.5f);
-                }
-
-                mHelpLine1.transform.forward = lookPos;
-                // Uniform scale of (range + gun offset) / 7; for example, range 12 and offset 2
-                // give 2 on every axis.
-                mHelpLine1.transform.localScale = new Vector3((attackItem.mAttackRange + fTankGunOffsetX) / 7, (attackItem.mAttackRange + fTankGunOffsetX) / 7, (attackItem.mAttackRange + fTankGunOffsetX) / 7);
-                mHelpLine1.SetActive(true);
-            }
-            else if (attackItem.mHelpLineType == 2)
-            {
-                // Type 2 uses separate objects for the usable and unusable states instead of
-                // recolouring. Width stays 2, while y and z grow with range + offset.
-                if (bIsUse)
-                {
-                    mHelpLine2.transform.forward = lookPos;
-                    mHelpLine2.transform.localScale = new Vector3(2, attackItem.mAttackRange + fTankGunOffsetX, attackItem.mAttackRange + fTankGunOffsetX);
-                    mHelpLine2.SetActive(true);
-                }
-                else
-                {
-                    mHelpLine5.transform.forward = lookPos;
-                    mHelpLine5.transform.localScale = new Vector3(2, attackItem.mAttackRange + fTankGunOffsetX, attackItem.mAttackRange + fTankGunOffsetX);
-                    mHelpLine5.SetActive(true);
+                    ShowBarGuide(mHelpLine5, attackItem, lookPos);
                 }
             }
             else if (attackItem.mHelpLineType == 3)
@@ -187,19 +169,7 @@
             }
             else if (attackItem.mHelpLineType == 4)
             {
-                SpriteRenderer mSprite = mHelpLine10.GetComponentInChildren<SpriteRenderer>();
-                if (bIsUse)
-                {
-                    mSprite.color = new Color(1, 1, 1);
-                }
-                else
-                {
-                    mSprite.color = new Color(1, 0.5f, 0.5f);
-                }
-
-                mHelpLine10.transform.forward = lookPos;
-                mHelpLine10.transform.localScale = new Vector3((attackItem.mAttackRange + fTankGunOffsetX) / 7, (attackItem.mAttackRange + fTankGunOffsetX) / 7, (attackItem.mAttackRange + fTankGunOffsetX) / 7);
-                mHelpLine10.SetActive(true);
+                ShowSpriteGuide(mHelpLine10, attackItem, lookPos, bIsUse ? new Color(1, 1, 1) : new Color(1, 0.5f, 0.5f));
             }
         }
     }
@@ -239,14 +209,9 @@
                 // and only the timer runs.
                 if (bIsUse)
                 {
-                    SpriteRenderer mSprite = mHelpLine1.GetComponentInChildren<SpriteRenderer>();
                     // The skill slot reuses mHelpLine1 and mHelpLine10 tinted yellow (red 1, green
                     // 232/255, blue 0), so whichever method ran last decides their colour.
-                    mSprite.color = new Color(1, 232 / 255f, 0);
-
-                    mHelpLine1.transform.forward = lookPos;
-                    mHelpLine1.transform.localScale = new Vector3((skillItem.mAttackRange + fTankGunOffsetX) / 7, (skillItem.mAttackRange + fTankGunOffsetX) / 7, (skillItem.mAttackRange + fTankGunOffsetX) / 7);
-                    mHelpLine1.SetActive(true);
+                    ShowSpriteGuide(mHelpLine1, skillItem, lookPos, new Color(1, 232 / 255f, 0));
                 }
             }
             else if (skillItem.mHelpLineType == 2)
@@ -255,9 +220,7 @@
                 {
                     // The skill bar has its own object, mHelpLine8, with the same shape as the
                     // attack bar: width 2 and depth (range + offset).
-                    mHelpLine8.transform.forward = lookPos;
-                    mHelpLine8.transform.localScale = new Vector3(2, skillItem.mAttackRange + fTankGunOffsetX, skillItem.mAttackRange + fTankGunOffsetX);
-                    mHelpLine8.SetActive(true);
+                    ShowBarGuide(mHelpLine8, skillItem, lookPos);
                 }
             }
             else if (skillItem.mHelpLineType == 3)
@@ -273,15 +236,30 @@
             {
                 if (bIsUse)
                 {
-                    SpriteRenderer mSprite = mHelpLine10.GetComponentInChildren<SpriteRenderer>();
-                    mSprite.color = new Color(1, 232 / 255f, 0);
-
-                    mHelpLine10.transform.forward = lookPos;
-                    mHelpLine10.transform.localScale = new Vector3((skillItem.mAttackRange + fTankGunOffsetX) / 7, (skillItem.mAttackRange + fTankGunOffsetX) / 7, (skillItem.mAttackRange + fTankGunOffsetX) / 7);
-                    mHelpLine10.SetActive(true);
-                }
-            }
-        }
+                    ShowSpriteGuide(mHelpLine10, skillItem, lookPos, new Color(1, 232 / 255f, 0));
+                }
+            }
+        }
+    }
+
+    // Sprite guides (types 1 and 4) have a uniform scale of (range + gun offset) / 7; for example,
+    // range 12 and offset 2 give 2 on every axis.
+    private void ShowSpriteGuide(GameObject guide, SkillItem item, Vector3 lookPos, Color color)
+    {
+        float scale = (item.mAttackRange + fTankGunOffsetX) / 7;
+        guide.GetComponentInChildren<SpriteRenderer>().color = color;
+        guide.transform.forward = lookPos;
+        guide.transform.localScale = new Vector3(scale, scale, scale);
+        guide.SetActive(true);
+    }
+
+    // Bar guides (type 2) keep a width of 2, while y and z grow with range + gun offset.
+    private void ShowBarGuide(GameObject guide, SkillItem item, Vector3 lookPos)
+    {
+        float length = item.mAttackRange + fTankGunOffsetX;
+        guide.transform.forward = lookPos;
+        guide.transform.localScale = new Vector3(2, length, length);
+        guide.SetActive(true);
     }
 
     /// <summary>
